The bladder boss turns toward the player at the same rate whatever it is doing. The inspector already has separate turning values for walking and for chasing, next to the matching speed values, but nothing reads them. The only rate ever used is the single smoothRotation value. Designers want the option to have the boss steer at one rate while walking or patrolling and at another while chasing, blended over a short time as the speed is. Bosses that leave the option off must behave exactly as they do today.

The boss keeps two parallel sets of tuning values. For speed there are moveSpeedNormal and moveSpeedChasing, and the state methods use them. StartChase ramps moveSpeed from 0 to moveSpeedChasing over 0.5 seconds. StartWalk ramps it from 0 to moveSpeedNormal. WaitForPlayerSwim snaps it to moveSpeedNormal when patrol begins. For turning there are smoothRotationNormal and smoothRotationChasing, but nothing uses either of them. Every call to FaceObjectSmooth, both the steering toward the player in FixedUpdate and the patrol steering toward minX or maxX, passes smoothRotation, and smoothRotation is never assigned anywhere. A designer can fill in the two turning fields and see no effect at all. That is the gap.

I do not want to make the state values drive steering unconditionally. Scenes that already use this boss were tuned against smoothRotation alone. The two unused fields in those scenes may be zero or may hold a value that was never tested. If a chase suddenly steered at an untested rate, the fight would change without anyone asking for it. So the behaviour is opt-in through a public bool, rotationFollowsState, which defaults to false. With the bool off, smoothRotation is never written and every existing path behaves exactly as before. There is also a per-value fallback. If the state value for the current state is zero or less, the boss uses the smoothRotation value captured in Start. A designer can then switch the feature on and fill in only the chasing rate, and the walk keeps the rate it had.

The fallback needs the original inspector value even after the blends have overwritten smoothRotation. Start therefore stores it in a private baseSmoothRotation right after caching the transform. A small RotationFor(bool chase) helper returns smoothRotationChasing or smoothRotationNormal when that value is positive, and baseSmoothRotation otherwise. Every place that decides a turning rate goes through this one helper, so the fallback rule lives in a single spot.

The speed already ramps through the LerpMoveSpeed coroutine, so the obvious model is to ramp the turning rate the same way. I considered widening LerpMoveSpeed to lerp both values at once. But its start and end speeds are hard-coded at each call, and StopChase ramps speed to zero while turning should not change there. Tying the two together would mean passing values in that StopChase does not care about. A separate LerpSmoothRotation coroutine keeps the speed code untouched. The speed assertions depend on that code: during a chase moveSpeed sits just under moveSpeedChasing, and after a walk ramp it sits just under moveSpeedNormal, because LerpMoveSpeed leaves the last interpolated value in place. I will not change that.

Unlike the speed ramp, the new coroutine sets smoothRotation to the exact target when it finishes. The last frame of a lerp stops short of the target, and a turning rate left slightly off for a whole walk phase has no benefit. Because this is new code, adding the final assignment changes nothing that callers rely on today. The blend starts from the current smoothRotation rather than from a fixed value. A walk that begins while the chase rate is still in place then blends down from that rate instead of jumping.

Blends can overlap. StartWalk's blend could start while an earlier one is still running, for example if exhaustDurationRange allows a very short exhaust and rotationBlendTime is long. StopAllCoroutines would be too blunt here, because it would also kill the speed ramps. I could keep a handle and stop one coroutine, but a plain counter avoids depending on which coroutine-stopping overloads this Unity version offers. BlendSmoothRotation increments rotationBlendId and passes the new id to the coroutine. The coroutine checks each frame that its id is still current, and yields out when it is not. It only writes the final value if it is still the newest blend. The most recent state always wins.

There are four hook points. StartChase blends toward RotationFor(true) right after it starts the chase speed ramp. StartWalk blends toward RotationFor(false) right after its walk ramp. StopChase needs nothing. While exhaust is set, FixedUpdate skips all steering, so the rate in place during exhaust never matters, and the following StartWalk blends from it. BlendSmoothRotation returns at once when rotationFollowsState is off, so neither call site needs its own check.

Patrol is the other state that steers. The first patrol frame of WaitForPlayerSwim already calls StopAllCoroutines and resets moveSpeed to moveSpeedNormal. That also ends any turning blend in progress, and a blend cut short would leave smoothRotation at some midpoint. So right after the speed reset, when the option is on, smoothRotation is set directly to RotationFor(false). A snap matches what that block already does with the speed. When the player enters the water again, EndWaitForPlayerSwim calls StartWalk. That starts a blend from the normal rate to the normal rate, which is harmless.

The starting rate also needs care. ActivateBoss plays the walk animation and schedules the first chase, but it never calls StartWalk. With the option on, the boss would otherwise spend the first timeToStartChase seconds at the inspector smoothRotation instead of the walk rate. So ActivateBoss sets smoothRotation to RotationFor(false) after starting the walk animation. I do it there rather than in Start, because that is where the walk state actually begins.

Here is an example. Take smoothRotation 3 in the inspector, smoothRotationNormal 2, smoothRotationChasing 6 and rotationBlendTime 0.5. Today the boss steers at 3 in every state. With the option on, activation sets 2. StartChase blends from 2 to 6, giving 4 at 0.25 seconds and exactly 6 at the end. After the exhaust, StartWalk blends from 6 back to 2. If smoothRotationChasing were left at 0, RotationFor(true) would return the stored 3, so the chase would blend from 2 to 3 and the walk from 3 back to 2.

A rotationBlendTime of zero or less must not divide by zero or leave the blend unfinished. With overTime at zero, the condition Time.time < startTime + overTime is false on entry. The loop body never runs, and the coroutine goes straight to assigning the target, which is an instant switch. Death needs no special case. StartChase and StartWalk check isDead before doing anything, so no blend starts after Kill, and a blend already running only changes a value that FixedUpdate no longer reads once isDead is true.

I am inferring the effect of the rate on turning: a larger smoothRotation probably means FaceObjectSmooth turns faster. Nothing here depends on which way that goes, since the feature only chooses which of the designer's values is passed. The snap turns in StartLook and at the patrol bounds use FaceObject and are unaffected. So are the contact damage, the hit handling and the death sequence.

The header comment at the top says the LerpMoveSpeed coroutines ramp the speed between the states. I am extending that sentence to mention that the turning rate can optionally follow the states too, so the description still covers everything the boss does. The new fields carry a comment that explains the option, the fallback and the blend time, in the same style as the comments already in the file.

A test should first pin down that the default is unchanged. With rotationFollowsState false, smoothRotation keeps its inspector value through activation, a chase and a walk, and the existing moveSpeed ranges still hold. A second test turns the option on with distinct normal and chasing values. It should check that smoothRotation equals the normal value after activation and reaches the chasing value exactly once the blend time has passed into a chase. A third test checks that a chasing value of zero falls back to the inspector rate. A fourth checks that the patrol reset returns smoothRotation to the normal value.

@@ -3,7 +3,9 @@
  * axis every frame at moveSpeed, and its rotation decides the direction. While the player is
  * inside the water area, FixedUpdate turns it toward the player. Otherwise it patrols between minX
  * and maxX. Invoke timers cycle it through walk, chase and exhaust, and LerpMoveSpeed coroutines
- * ramp the speed between these states. Hits lower currentHP and the health bar, and at zero Kill
+ * ramp the speed between these states. When rotationFollowsState is set, the turning rate blends
+ * between smoothRotationNormal and smoothRotationChasing with the same states. Hits lower
+ * currentHP and the health bar, and at zero Kill
  * runs the death sequence.
  */
 using UnityEngine;
@@ -33,6 +35,14 @@
 	public float moveSpeedNormal;
 	public float smoothRotationChasing;
 	public float moveSpeedChasing;
+	// When set, the turning rate follows the boss state the way the speed does. It blends to
+	// smoothRotationNormal while walking or patrolling and to smoothRotationChasing while chasing,
+	// over rotationBlendTime seconds. A state value of zero or less falls back to the
+	// smoothRotation given in the inspector. When not set, smoothRotation never changes.
+	public bool rotationFollowsState;
+	public float rotationBlendTime = 0.5f;
+	float baseSmoothRotation;
+	int rotationBlendId;
 	public Transform minX;
 	public Transform maxX;
 	public Transform maxY;
@@ -53,6 +63,8 @@
 		cachedRigidbody2D = rigidbody2D;
 
 		cachedTransform = transform;
+		// Kept so the state rates can fall back to the inspector value after blends overwrite it.
+		baseSmoothRotation = smoothRotation;
 		// isDead starts true, so Update, FixedUpdate, CheckTrigger and DealDamage all do nothing
 		// until ActivateBoss clears it.
 		isDead = true;
@@ -122,6 +134,11 @@
 			//GAMBIARRA
 			StopAllCoroutines();
 			moveSpeed = moveSpeedNormal;
+			// StopAllCoroutines above also ends any turning blend, so the patrol rate is set
+			// directly, like the speed.
+			if(rotationFollowsState){
+				smoothRotation = RotationFor(false);
+			}
 			stopLook = false;
 			waitingPlayerSwim = true;
 			direction = (int)cachedTransform.localScale.y;
@@ -209,6 +226,10 @@
 		SoundManager.Play(MusicFiles.Instance.musicBoss6,true);
 		SoundManager.SetCrossDuration(0.0f);		
 		boneAnimation.Play("Walk");
+		// The first walk does not go through StartWalk, so its turning rate is set here.
+		if(rotationFollowsState){
+			smoothRotation = RotationFor(false);
+		}
 		// The first chase begins timeToStartChase seconds after activation.
 		Invoke("StartChase",timeToStartChase);
 	}
@@ -300,6 +321,7 @@
 
 			boneAnimation.CrossFade("Chase");
 			StartCoroutine(LerpMoveSpeed(0.0f,moveSpeedChasing,0.5f));
+			BlendSmoothRotation(true);
 			// The chase lasts a random time between chaseDurationRange[0] and
 			// chaseDurationRange[1], so the array needs both entries.
 			Invoke("StopChase",Random.Range(chaseDurationRange[0],chaseDurationRange[1]));		
@@ -325,6 +347,7 @@
 			print("ANDANDO");
 
 			StartCoroutine(LerpMoveSpeed(0.0f,moveSpeedNormal,0.5f));
+			BlendSmoothRotation(false);
 			boneAnimation.CrossFade("Walk");
 			Invoke("StartChase",timeToStartChase);
 		}
@@ -342,4 +365,39 @@
 			yield return null;
 		}
 	}
+
+	// Turning rate for the walk or chase state, falling back to the inspector smoothRotation when
+	// the state value is zero or less.
+	float RotationFor(bool chase){
+		float value = chase ? smoothRotationChasing : smoothRotationNormal;
+		return value > 0 ? value : baseSmoothRotation;
+	}
+
+	// Starts a blend from the current rate to the state rate. Each blend gets a new id, so an
+	// older blend still running stops and never overwrites the newer one.
+	void BlendSmoothRotation(bool chase){
+		if(!rotationFollowsState){
+			return;
+		}
+		rotationBlendId++;
+		StartCoroutine(LerpSmoothRotation(smoothRotation,RotationFor(chase),rotationBlendTime,rotationBlendId));
+	}
+
+	IEnumerator LerpSmoothRotation(float val, float targetVal, float overTime, int id)
+	{
+		float startTime = Time.time;
+		while (Time.time < startTime + overTime)
+		{
+			if(id != rotationBlendId){
+				yield break;
+			}
+			smoothRotation = Mathf.Lerp(val, targetVal, (Time.time - startTime) / overTime);
+			yield return null;
+		}
+		// Unlike the speed ramp, the rate ends exactly on the target. A blend time of zero or
+		// less switches at once.
+		if(id == rotationBlendId){
+			smoothRotation = targetVal;
+		}
+	}
 }
